Every boss-interval floor rolls against the same BossLevelChance, so the mix of bosses and ambushes is as likely on the first interval as on the deepest. Designers should be able to set, per scene or prefab, how much the boss chance changes with each further interval, and an upper limit so ambushes can stay possible late. Untouched settings must play exactly as today.

On a Hive floor where CurrentLevel is a multiple of BossEveryLevel, or equal to HiveDepth, the code draws one number between 0 and 100 and makes the floor a Boss if that number is at or below BossLevelChance. The last floor and disabled ambushes force the same result. Nothing in the comparison depends on how deep the players are, so the only tuning available is one flat percentage. Raising it to make late floors harsher also crowds ambushes out of the early ones.

I want the chance to start at BossLevelChance on the first interval and move by a fixed number of percentage points on each later one. The natural measure is CurrentLevel divided by BossEveryLevel, minus one, because interval floors divide evenly and the first gives zero. Counting ambushes since the last boss would also shift the odds, but it needs state that must be reset between runs and agreed between machines. Depth is already in the condition, so the result stays a function of values the code reads anyway. The two settings are serialized on this component, next to the rule that uses them. Other states derive from RebuildLevel and override DoEnable, so they probably show these settings without using them, which is harmless.

Take BossEveryLevel 3, BossLevelChance 40 and a roll of 55 on floor 6. Today 55 is above 40, so the floor becomes an Ambush, provided ambushes are enabled and HiveDepth is 10. With a step of 20 the chance there is 60 and the same roll gives a Boss. On floor 9 the chance would be 80, but a limit of 70 holds it at 70, so a roll of 75 still gives an Ambush.

The defaults are a step of 0 and a limit of 100. A zero step leaves BossLevelChance as it is, and a limit of 100 cannot change an outcome because the roll is never above 100, even if someone has configured a larger chance. I do not clamp at the bottom: a negative chance can never be met by a roll today, whereas raising it to 0 would let a roll of exactly 0 through. That also makes a negative step usable for hives that favour ambushes with depth. The limit covers the base chance too, so a limit below BossLevelChance lowers every interval. The roll is still drawn once, before the comparison, so the number of NetRandom draws does not move.

The comment above the condition speaks of a roll at or below BossLevelChance, so it has to describe the adjusted chance. Tests should pin the default case against the flat chance on floors 3, 6 and 9, the stepped and limited values above, and that the HiveDepth floor and disabled ambushes still give a Boss whatever the settings. Online, every machine needs the same two values, which probably holds when all run the same build.

@@ -17,6 +17,29 @@
 		get { return generator; }
 	}
 
+	// Percentage points added to BossLevelChance for every boss interval after the first. Zero keeps
+	// the chance flat, and a negative value favours ambushes on deeper floors.
+	[SerializeField]
+	private float bossChanceStep = 0.0f;
+
+	// Upper limit for the boss chance, including BossLevelChance itself. Below 100, an ambush stays
+	// possible on every interval floor before the last.
+	[SerializeField]
+	private float maxBossChance = 100.0f;
+
+	/// <summary>
+	/// Boss chance in percent for the floor being built. The first interval floor uses
+	/// BossLevelChance, and each later one moves it by bossChanceStep, up to maxBossChance.
+	/// </summary>
+	private float GetBossChance()
+	{
+		float laterIntervals = (sharedData.CurrentLevel / sharedData.BossEveryLevel) - 1;
+		float chance = sharedData.BossLevelChance + (bossChanceStep * laterIntervals);
+
+		// There is no lower clamp: a chance below zero simply never matches a roll.
+		return Mathf.Min(chance, maxBossChance);
+	}
+
 	public override List<string> SetupTransitionKeys()
 	{
 		List<string> transitionKeys = new List<string>();
@@ -53,12 +76,12 @@
 			if (sharedData.CurrentLevelType == LEVEL_TYPE.Hive)
 			{
 				// With BossEveryLevel 3 and HiveDepth 10, floors 3, 6 and 9 roll, and floor 10
-				// without a queen is always Boss. A roll at or below BossLevelChance, or ambushes
-				// being disabled, gives Boss; otherwise the floor is an Ambush.
+				// without a queen is always Boss. A roll at or below the boss chance for this depth,
+				// or ambushes being disabled, gives Boss; otherwise the floor is an Ambush.
 				if ((sharedData.CurrentLevel % sharedData.BossEveryLevel == 0) || (sharedData.CurrentLevel == sharedData.HiveDepth))
 				{
 					float roll = NetRandom.Range(0.0f, 100.0f);
-					if ((roll <= sharedData.BossLevelChance) || (sharedData.CurrentLevel == sharedData.HiveDepth) || (!HiveManager.Instance.AmbushesEnabled))
+					if ((roll <= GetBossChance()) || (sharedData.CurrentLevel == sharedData.HiveDepth) || (!HiveManager.Instance.AmbushesEnabled))
 					{
 						sharedData.CurrentLevelType = LEVEL_TYPE.Boss;
 					}
